Block-content multileaders cannot be maintained after they are created. SetTextContent only works on MText leaders and only logs a warning for block leaders. Nothing in the wrapper says whether a leader shows a block, which attribute tags its label carries, or what those attributes currently say.

On top of that, ByObjectBlock and ByObjectPoint stay silent when the given tag matches no attribute. The leader then comes out with default attribute values and no hint that the tag was wrong.

Graphs should be able to inspect and update the attribute text of an existing block leader. A tag that matches nothing should be reported.

The wrapper builds multileaders in two flavours. One flavour has MText content, made by ByObjectMText, ByObjectText, and ByObjectPoint when no label is given. The other has block content, made by ByObjectBlock, and by ByObjectPoint when a label block is given. For MText leaders there is a follow-up path: SetTextContent replaces the text, and UseBackgroundFill and UseBackgroundColorFill style it. For block leaders the only moment the attribute text is touched is creation. SetTextContent checks `mleader.ContentType != ContentType.MTextContent`, logs "The MLeader Content Type is not MText" and returns unchanged. So once a tag label exists, a graph that wants to renumber a room or correct a value has to delete the leader and build a new one.

The creation paths have a second gap. Both loops walk the label's BlockTableRecord, copy every non-constant AttributeDefinition into a fresh AttributeReference, and overwrite TextString only when `attRef.Tag.ToLower() == tag.ToLower()`. If no attribute matches, every attribute keeps the definition's default text. The lambda still returns true and nothing is logged. Take a label whose attributes are NAME and NUMBER, and call ByObjectBlock with tag "ROOM" and text "101". You get a leader showing the default NAME and NUMBER values, with no trace of "101" anywhere. Exactly the same happens in ByObjectPoint.

I want three read/write capabilities on an existing leader, plus a warning at creation time. The reads are whether the leader has block content, the list of attribute tags, and the current text of one tag. The write is setting the text of one tag. They are all about one thing: the attribute text of block-content multileaders, which is the part of this class that has no maintenance story today.

For the content check I add a `HasBlockContent` property next to the existing MText property. It reads `this.Internal.ContentType` the same way MText reads `this.Internal.MText`. Because this is a plain property, Dynamo shows it as a query node, which fits something that is only inspected.

The tag list, the read and the write all need the same walk over attribute definitions. So I put it in one private static helper. It takes the DocumentContext and the opened multileader. It returns an empty list when the content type is not BlockContent or BlockContentId is ObjectId.Null. Otherwise it opens BlockContentId through `documentContext.Transaction.GetObject` and collects every AttributeDefinition that is not Constant. That is the same filter the creation loops apply, so the set of tags a caller can address matches the set that creation fills in.

The creation loops could perhaps share this helper, but I leave them as they are. They open entities with `entId.GetObject` inside CommonConstruct's context rather than through a DocumentContext. They also differ on purpose in how they treat a blank tag. ByObjectBlock throws on a null tag when comparing, and the catch turns that into a logged false. ByObjectPoint skips the comparison for a null or empty tag. Folding both into one routine would change one of those behaviours.

The public methods follow the pattern already used by RemoveLeaderByIndex and SetTextContent. Each opens `new DocumentContext(Document.Current.AcDocument)` and gets the leader by InternalObjectId. It opens ForRead for the two getters and ForWrite for the setter, and returns `this` from the setter so calls can be chained. GetBlockAttributeTags returns the definition tags in block-definition order. It returns an empty list for an MText leader, so a graph can branch on it without any error.

GetBlockAttributeText compares tags case-insensitively, as creation does, and returns the text of the first match. The current value lives in the attribute reference that the leader holds for each definition. So I read it through `mleader.GetBlockAttribute(attDef.ObjectId)`, the counterpart of the SetBlockAttribute call the creation code already makes. I dispose the reference after use, just as the creation loops dispose theirs. If the leader holds no reference for that definition, I fall back to the definition's TextString, which is what creation would have written. A null or empty tag, or a tag with no match, gives null. The no-match case also logs a warning.

SetBlockAttributeText mirrors SetTextContent's shape. A leader that is not block content gets a warning, "The MLeader Content Type is not Block", and is returned unchanged. That is the counterpart to the existing MText message. Every matching attribute is updated, because creation also writes the text into every attribute whose tag matches.

For each match the setter fetches the held reference, sets TextString and hands it back with SetBlockAttribute. It then logs the same `'tag' = 'text'` info line that creation logs. A null text becomes an empty string rather than being passed to TextString. A null or empty tag, or a tag matching nothing, logs a warning and leaves the leader as it was.

For the creation warning I add a `tagFound` flag inside each creation path. In ByObjectBlock it is declared before the attribute loop. In ByObjectPoint it is declared inside the label branch, next to the matrix. The flag is set where the matched text is written, and checked right after the `if (blkRec != null)` block.

ByObjectBlock always warns on a miss, since its tag parameter has no default. ByObjectPoint warns only when the tag is not null or empty. Its tag defaults to an empty string, and an empty tag there means "just place the block", which should stay quiet.

The warning names the label and the tag, in the same style as the existing "The block '{label}' is not valid" error. Return values do not change. The lambdas still return true, so the leader is created exactly as before, and the only new observable effect is the log line. If blkRec comes back null the flag stays false and the warning fires too. That is accurate, because no attribute received the text.

With the label above, ByObjectBlock with tag "number" and text "101" still writes "101" into NUMBER and logs `'number' = '101'`, with no warning. With tag "ROOM" the leader is identical to today's, plus a warning that the block has no attribute with tag 'ROOM'.

On the resulting leader, GetBlockAttributeTags gives ["NAME", "NUMBER"]. GetBlockAttributeText("Number") gives "101". SetBlockAttributeText("number", "102") changes the displayed value, after which GetBlockAttributeText("NUMBER") gives "102". Calling that setter on an MText leader made by ByObjectText logs the content-type warning and changes nothing. Today the only option on any leader is SetTextContent, which on the block leader merely warns.

Tests should pin these cases down. HasBlockContent should be true for ByObjectBlock leaders and false for ByObjectText leaders. The tag list should skip constant attributes and non-attribute entities. Reads and writes should be case-insensitive. A duplicate tag should be updated in every attribute that carries it. An unknown tag on read should give null plus a warning. The ByObjectPoint default empty tag should produce no warning, while a misspelled tag in either creation path should produce exactly one.

The new code needs System.Collections.Generic for List, so that import joins the others. Nothing existing is renamed, and no current call's result changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.DynamoNodes.Temp;
 using Autodesk.AutoCAD.DynamoNodes.GeometryConversion;
 using Autodesk.AutoCAD.DynamoApp.Services;
@@ -29,6 +30,11 @@
 		/// </summary>
 		public AutoCAD.DynamoNodes.Temp.MText MText { get { return DynamoNodes.Temp.MText.ByObject(InternalMakeObject(this.Internal.MText)); } }
 
+		/// <summary>
+		/// True when the multileader shows block content, whose attribute texts can be read and changed
+		/// </summary>
+		public bool HasBlockContent { get { return this.Internal.ContentType == ContentType.BlockContent; } }
+
 		#endregion
 
         #region Private Members
@@ -183,6 +189,8 @@
 						  // lands at (15,16,0).
 						  var matrix = Matrix3d.Displacement(blockPos);
 
+						  var tagFound = false;
+
 						  //Loop over all the attributes in the defined block
 						  if (blkRec != null)
 						  {
@@ -216,6 +224,7 @@
 										  {
 											  attRef.TextString = text;
 											  Log.Instance.Info("'" + tag + "' = '" + text + "'");
+											  tagFound = true;
 										  }
 									  }
 
@@ -223,6 +232,13 @@
 									  mleader.SetBlockAttribute(entId, attRef);
 								  }
 							  }
+						  }
+
+						  // A tag that names no attribute of the label leaves every attribute at its
+						  // default value. The leader is still created, but the miss is reported.
+						  if (!tagFound)
+						  {
+							  Log.Instance.Warning($"The block '{label}' has no attribute with tag '{tag}'");
 						  }
 						  autocadPoint.Dispose();
 
@@ -426,6 +442,7 @@
 							  // This is a pure translation to the block position, so attribute
 							  // definitions keep their offsets from the block origin.
 							  var matrix = Matrix3d.Displacement(blockPos);
+							  var tagFound = false;
 							  if (blkRec != null)
 							  {
 								  foreach (var entId in blkRec)
@@ -458,6 +475,7 @@
 												  {
 													  attRef.TextString = text;
 													  Log.Instance.Info("'" + tag + "' = '" + text + "'");
+													  tagFound = true;
 												  }
 											  }
 										  }
@@ -468,6 +486,12 @@
 								  }
 							  }
 
+							  // An empty tag means no attribute was asked for, so only a named tag
+							  // that matched nothing is reported.
+							  if (!tagFound && !string.IsNullOrEmpty(tag))
+							  {
+								  Log.Instance.Warning($"The block '{label}' has no attribute with tag '{tag}'");
+							  }
 						  }
 						  else // if no block was provided
 						  {
@@ -525,6 +549,39 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Collects the non-constant attribute definitions of the block shown by the multileader,
+		/// in the order they appear in the block definition
+		/// </summary>
+		/// <param name="documentContext">Open document context</param>
+		/// <param name="mleader">Multileader opened in the document context</param>
+		/// <returns>An empty list when the multileader has no block content</returns>
+		private static List<AttributeDefinition> GetAttributeDefinitions(DocumentContext documentContext, ADB.MLeader mleader)
+		{
+			var definitions = new List<AttributeDefinition>();
+
+			// Only block content carries attributes; an MText leader has none.
+			if (mleader.ContentType != ContentType.BlockContent || mleader.BlockContentId == ObjectId.Null)
+			{
+				return definitions;
+			}
+
+			var blkRec = documentContext.Transaction.GetObject(mleader.BlockContentId, OpenMode.ForRead) as BlockTableRecord;
+			if (blkRec == null)
+			{
+				return definitions;
+			}
+
+			foreach (ObjectId entId in blkRec)
+			{
+				// Constant attributes have no per-leader value, the same as at creation.
+				var attDef = documentContext.Transaction.GetObject(entId, OpenMode.ForRead) as AttributeDefinition;
+				if (attDef == null || attDef.Constant) continue;
+				definitions.Add(attDef);
+			}
+			return definitions;
+		}
+
 		/// <summary>
 		/// Adds a leader in the leader mleader object in AutoCAD
 		/// </summary>
@@ -674,6 +731,107 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Gets the tags of the attributes of the block attached to the multileader
+		/// </summary>
+		/// <returns>The tags in block definition order, or an empty list for an MText leader</returns>
+		public List<string> GetBlockAttributeTags()
+		{
+			using (var documentContext = new DocumentContext(Document.Current.AcDocument))
+			{
+				var mleader = documentContext.Transaction.GetObject(InternalObjectId, OpenMode.ForRead) as ADB.MLeader;
+				var tags = new List<string>();
+				foreach (var attDef in GetAttributeDefinitions(documentContext, mleader))
+				{
+					tags.Add(attDef.Tag);
+				}
+				return tags;
+			}
+		}
+
+		/// <summary>
+		/// Gets the current text of an attribute of the block attached to the multileader
+		/// </summary>
+		/// <param name="tag">Attribute tag, compared case-insensitively</param>
+		/// <returns>The text of the first matching attribute, or null when no attribute matches</returns>
+		public string GetBlockAttributeText(string tag)
+		{
+			if (string.IsNullOrEmpty(tag))
+			{
+				return null;
+			}
+
+			using (var documentContext = new DocumentContext(Document.Current.AcDocument))
+			{
+				var mleader = documentContext.Transaction.GetObject(InternalObjectId, OpenMode.ForRead) as ADB.MLeader;
+				foreach (var attDef in GetAttributeDefinitions(documentContext, mleader))
+				{
+					if (attDef.Tag == null || attDef.Tag.ToLower() != tag.ToLower()) continue;
+
+					// The leader holds its own attribute reference per definition, which carries
+					// the current text. Without one, the definition's default text applies.
+					using (var attRef = mleader.GetBlockAttribute(attDef.ObjectId))
+					{
+						return attRef == null ? attDef.TextString : attRef.TextString;
+					}
+				}
+			}
+
+			Log.Instance.Warning($"No attribute with tag '{tag}' was found");
+			return null;
+		}
+
+		/// <summary>
+		/// Modifies the text of an attribute of the block attached to the multileader
+		/// </summary>
+		/// <param name="tag">Attribute tag, compared case-insensitively. Every matching attribute is set</param>
+		/// <param name="text">The new text that the attribute will hold</param>
+		/// <returns></returns>
+		public MLeader SetBlockAttributeText(string tag, string text)
+		{
+			if (string.IsNullOrEmpty(tag))
+			{
+				Log.Instance.Warning("The attribute tag is empty");
+				return this;
+			}
+
+			using (var documentContext = new DocumentContext(Document.Current.AcDocument))
+			{
+				var mleader = documentContext.Transaction.GetObject(InternalObjectId, OpenMode.ForWrite) as ADB.MLeader;
+
+				// MText leaders have no attributes; SetTextContent covers them.
+				if (mleader.ContentType != ContentType.BlockContent)
+				{
+					Log.Instance.Warning("The MLeader Content Type is not Block");
+					return this;
+				}
+
+				var tagFound = false;
+				foreach (var attDef in GetAttributeDefinitions(documentContext, mleader))
+				{
+					if (attDef.Tag == null || attDef.Tag.ToLower() != tag.ToLower()) continue;
+
+					using (var attRef = mleader.GetBlockAttribute(attDef.ObjectId))
+					{
+						if (attRef == null) continue;
+
+						// The edited reference is handed back so the change reaches the leader.
+						attRef.TextString = text ?? string.Empty;
+						mleader.SetBlockAttribute(attDef.ObjectId, attRef);
+					}
+
+					tagFound = true;
+					Log.Instance.Info("'" + tag + "' = '" + text + "'");
+				}
+
+				if (!tagFound)
+				{
+					Log.Instance.Warning($"No attribute with tag '{tag}' was found");
+				}
+			}
+			return this;
+		}
+
 		#endregion
 
 		#region Other Methods
